When a file is refused for the archive, the message often does not tell the user what to fix. A name without an extension is answered with empty quotes. A damaged Office file, a Word document named as a spreadsheet and a password-protected document all get the same "does not match the extension" sentence.

The refusal messages, still in Turkish, should say which extensions are accepted, what content was found, and whether an Office package is damaged or holds another document. Which files are accepted and the status each one gets must not change.

The inspection already knows much more than it says. By the time it refuses a file it has a detected kind, the extension and, for Office files, an attempt at opening the package. Most of that is dropped before the message is built. What reaches the person is a sentence that is correct but gives little to act on, and that person has to decide whether to rename the file, save it again or send it again.

The clearest loss is in HoldsPart. It returns a bool, and three different findings end up as the same false: the package has no [Content_Types].xml, it has one but lacks the expected main part, or ZipArchive throws InvalidDataException because the package cannot be read. The caller joins that bool with the kind comparison, so a truncated .docx and a PNG named .docx both come back as "Dosya içeriği '.docx' uzantısıyla uyuşmuyor." For the truncated file this is misleading, since its extension may be perfectly right.

The second weak spot is the refused extension. The message puts the extension in quotes, so an empty extension yields "'' uzantılı dosyalar arşive kabul edilmez.", which reads like a defect in the program. Even with a real extension such as .zip, the text says no without saying what would be accepted, although the ContentTypes table holds exactly that list.

I want to separate the causes without touching the verdict. The kind check stays a bool switch, and the Office branch there only asks whether the content is a ZIP. A second step then opens the package and returns either null, meaning the package fits, or the sentence that explains why it does not. A file with an Office extension is Clean under the same conditions as today: ZIP content, [Content_Types].xml present, and the main part present.

Throwing a dedicated exception from the package check would also carry a reason, but this method reports every refusal as a result, and an exception would only be caught a few lines further up. An enum of package outcomes is another option, yet each outcome would have one reader that turns it into one sentence. Returning the sentence directly is shorter and keeps each reason beside the test that finds it.

For a plain mismatch I need a readable name for the detected kind, so a small table beside the Kind enum supplies one. It leaves out Unknown and Executable, because both are answered before the comparison and can never reach the mismatch message. The remaining seven kinds all have an entry, so the lookup cannot fail on any value Detect may hand over at that point.

Take a Word document named with .xlsx. Today the kind is Zip, HoldsPart looks for xl/workbook.xml, finds nothing and returns false, and the message is "Dosya içeriği '.xlsx' uzantısıyla uyuşmuyor." With the new check, [Content_Types].xml is present, the workbook is missing, and the search through OfficeMainParts finds word/document.xml. The message ends with "bulunan içerik: '.docx' belgesi.", which tells the user the correct extension. The status is ScanFailed both times.

Now take a .docx that starts with the ZIP signature but is cut off halfway. Opening it raises InvalidDataException, which today becomes false and then the mismatch sentence. Afterwards the same catch answers "Dosyadaki ZIP paketi açılamadı; dosya bozuk ya da eksik aktarılmış olabilir." I keep the catch limited to that exception type. A failure of the underlying stream is a different matter and should not be presented as a damaged document.

One pairing deserves its own advice: an Office Open XML extension over OleCompound content. Office stores a password-protected .docx in the compound format, so this is a natural thing for a user to run into, and "old Office document" alone would puzzle someone who has just saved a new one. A renamed 97-2003 file looks the same from the leading bytes, so the text says that either may be the case and suggests saving without a password in the current format. I do not claim to know which it is.

Unknown content keeps its opening words and gains the two likely explanations: the file may be damaged, or it is not in the format the extension names. I do not go further there, because nothing was recognised and a more precise statement would be a guess. The empty-file and executable answers are already specific, so they stay exactly as they are.

The list of accepted extensions comes from the keys of ContentTypes, not from a second handwritten string. A format added to the table later then appears in the message by itself. The joined text has to be declared after that dictionary, because static field initialisers run in textual order and the keys must exist when they are joined. The text is fixed for the life of the type, so building it once is enough.

When the package has [Content_Types].xml but none of the three known main parts, the message names the part that is missing. That covers other formats that share the packaging convention, as well as an incomplete document. When [Content_Types].xml itself is absent, the file is an ordinary ZIP and the text says it is not an Office document. The checks keep their present order, so a package without that entry is refused before any main part is considered.

What callers notice is the message text only. Status and content type stay the same for every input, and the result is still built through the same local function. The longest new message, the one with the password advice, runs to a little over two hundred characters. If the message is stored somewhere with a limited length, that limit still has to be checked. Any code that compares the old sentences word for word would also need a look, though that seems unlikely for text meant for people.

Tests should pin status and message together. I would cover an empty extension, an extension outside the table, a PNG under .pdf, compound content under .docx and under .doc, a Word package under .xlsx, an ordinary ZIP under .docx, and a truncated package. The .doc case matters because it must stay Clean with a null message, and so must a valid document under each Office extension. Asserting on the distinguishing words, such as the found extension, is sturdier than comparing whole sentences.

@@ -8,7 +8,9 @@
 /// Measures and hashes the stream and tells its type from the leading bytes, then checks that the
 /// file name's extension is an accepted type and names the same type. The extensions are the ones
 /// the collaboration uploads accept. Executable content is Infected; an empty file, a refused
-/// extension, unknown content or content that does not match its extension is ScanFailed.
+/// extension, unknown content or content that does not match its extension is ScanFailed. The
+/// message of a ScanFailed file tells a missing or refused extension, a wrongly named file and a
+/// damaged Office package apart, so the uploader knows what to put right.
 /// </summary>
 public sealed class ArchiveFileInspectionService : IArchiveFileInspectionService
 {
@@ -31,6 +33,9 @@
         [".txt"] = "text/plain",
     };
 
+    /// <summary>The accepted extensions as a refusal message lists them.</summary>
+    private static readonly string AcceptedExtensions = string.Join(", ", ContentTypes.Keys);
+
     /// <summary>The part every Office Open XML package of that extension holds.</summary>
     private static readonly Dictionary<string, string> OfficeMainParts = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -40,6 +45,21 @@
     };
 
     private enum Kind { Unknown, Executable, Pdf, Png, Jpeg, Tiff, OleCompound, Zip, Text }
+
+    /// <summary>
+    /// What a mismatch message calls the content it found. Unknown and executable content have
+    /// messages of their own and never reach this table.
+    /// </summary>
+    private static readonly Dictionary<Kind, string> KindNames = new()
+    {
+        [Kind.Pdf] = "PDF belgesi",
+        [Kind.Png] = "PNG resmi",
+        [Kind.Jpeg] = "JPEG resmi",
+        [Kind.Tiff] = "TIFF resmi",
+        [Kind.OleCompound] = "eski biçimli (97-2003) Office belgesi",
+        [Kind.Zip] = "ZIP paketi ya da yeni biçimli Office belgesi",
+        [Kind.Text] = "düz metin",
+    };
 
     public async Task<ArchiveFileInspectionResult> InspectAsync(string fileName, string? declaredContentType, Stream content, CancellationToken cancellationToken = default)
     {
@@ -88,9 +108,12 @@
             if (kind == Kind.Executable)
                 return Result(StoredFileStatus.Infected, "application/octet-stream", "Dosya çalıştırılabilir program içeriyor; kabul edilmez.");
             if (!ContentTypes.TryGetValue(extension, out var contentType))
-                return Result(StoredFileStatus.ScanFailed, "application/octet-stream", $"'{extension}' uzantılı dosyalar arşive kabul edilmez.");
+                return Result(StoredFileStatus.ScanFailed, "application/octet-stream", extension.Length == 0
+                    ? $"Dosya adında uzantı yok. Kabul edilen uzantılar: {AcceptedExtensions}."
+                    : $"'{extension}' uzantılı dosyalar arşive kabul edilmez. Kabul edilen uzantılar: {AcceptedExtensions}.");
             if (kind == Kind.Unknown)
-                return Result(StoredFileStatus.ScanFailed, "application/octet-stream", "Dosya içeriğinin türü tanınamadı.");
+                return Result(StoredFileStatus.ScanFailed, "application/octet-stream",
+                    $"Dosya içeriğinin türü tanınamadı; dosya bozuk olabilir ya da '{extension}' biçiminde değil.");
 
             var matches = extension switch
             {
@@ -99,13 +122,18 @@
                 ".jpg" or ".jpeg" => kind == Kind.Jpeg,
                 ".tif" or ".tiff" => kind == Kind.Tiff,
                 ".doc" or ".xls" or ".ppt" => kind == Kind.OleCompound,
-                ".docx" or ".xlsx" or ".pptx" => kind == Kind.Zip && HoldsPart(content, start, OfficeMainParts[extension]),
+                ".docx" or ".xlsx" or ".pptx" => kind == Kind.Zip,
                 ".txt" => kind == Kind.Text,
                 _ => false
             };
-            return matches
-                ? Result(StoredFileStatus.Clean, contentType, null)
-                : Result(StoredFileStatus.ScanFailed, "application/octet-stream", $"Dosya içeriği '{extension}' uzantısıyla uyuşmuyor.");
+            if (!matches)
+                return Result(StoredFileStatus.ScanFailed, "application/octet-stream", MismatchMessage(extension, kind));
+            // The leading bytes of an Office Open XML file only say ZIP; its parts say which
+            // document it holds.
+            if (OfficeMainParts.TryGetValue(extension, out var mainPart) &&
+                PackageProblem(content, start, extension, mainPart) is { } problem)
+                return Result(StoredFileStatus.ScanFailed, "application/octet-stream", problem);
+            return Result(StoredFileStatus.Clean, contentType, null);
         }
         finally
         {
@@ -147,17 +175,42 @@
 
     private static bool Starts(ReadOnlySpan<byte> head, params ReadOnlySpan<byte> signature) => head.StartsWith(signature);
 
-    private static bool HoldsPart(Stream content, long start, string partName)
+    /// <summary>
+    /// Names the content found under an extension it does not belong to. Office keeps a
+    /// password-protected .docx, .xlsx or .pptx in the old compound format, so that pair gets
+    /// advice of its own.
+    /// </summary>
+    private static string MismatchMessage(string extension, Kind kind)
+    {
+        var message = $"Dosya içeriği '{extension}' uzantısıyla uyuşmuyor; bulunan içerik: {KindNames[kind]}.";
+        if (kind == Kind.OleCompound && OfficeMainParts.ContainsKey(extension))
+            message += " Belge parolayla korunmuş ya da eski biçimde kaydedilmiş olabilir;" +
+                " parolasız olarak güncel biçimde kaydedip yeniden yükleyin.";
+        return message;
+    }
+
+    /// <summary>
+    /// Null when the ZIP package is an Office document of the extension; otherwise the message that
+    /// says why it is not: damaged, no Office package, another Office document or no main part.
+    /// </summary>
+    private static string? PackageProblem(Stream content, long start, string extension, string mainPart)
     {
         try
         {
             content.Position = start;
             using var zip = new ZipArchive(content, ZipArchiveMode.Read, leaveOpen: true);
-            return zip.GetEntry("[Content_Types].xml") is not null && zip.GetEntry(partName) is not null;
+            if (zip.GetEntry("[Content_Types].xml") is null)
+                return $"Dosya içeriği '{extension}' uzantısıyla uyuşmuyor; dosya bir ZIP paketi, ancak Office belgesi değil.";
+            if (zip.GetEntry(mainPart) is not null)
+                return null;
+            foreach (var (otherExtension, otherPart) in OfficeMainParts)
+                if (zip.GetEntry(otherPart) is not null)
+                    return $"Dosya içeriği '{extension}' uzantısıyla uyuşmuyor; bulunan içerik: '{otherExtension}' belgesi.";
+            return $"Dosya içeriği '{extension}' uzantısıyla uyuşmuyor; pakette '{mainPart}' bölümü bulunamadı.";
         }
         catch (InvalidDataException)
         {
-            return false;
+            return "Dosyadaki ZIP paketi açılamadı; dosya bozuk ya da eksik aktarılmış olabilir.";
         }
     }
 }
